A function and one of its states can both be advanced, stepped back, aborted and asked whether they are busy, but the two contracts declare these members separately and have no common type. Code that drives either one, such as a button bar or a wizard page, has to be written twice, and the two descriptions can drift apart.

Let both be handled through one shared contract, documented once, while keeping the notes that apply to only one of them. Existing callers and classes with public members must work unchanged; only explicit implementations or reflection on the moved members may need adjusting.

IFunction and IFunctionState both declare MoveNext, CanMoveNext, MoveBack, CanMoveBack, Abort and IsBusy, with the same signatures. Both also extend INotifyPropertyChanged and IDisposable. As far as the type system is concerned, though, the two have nothing in common beyond those framework interfaces, so a piece of code that only wants to step something and watch whether it is busy has to choose one of them.

The cause is simply that the overlap was never expressed. A function is a sequence and a state is one element of it, but the controls they offer are identical. The only real differences are around them: the function has events, an error report and help, while the state has WasAborted, Finish and Restart. Repeating the six controls hides that line, because a reader has to compare two lists to discover which members really differ.

The comments show the drift already. On the function, MoveNext tells callers to check CanMoveNext first; on the state, MoveNext says nothing about that check, although the state's MoveBack does ask for CanMoveBack. The function's CanMoveNext gives the examples of being busy or finished, while the state's version only says that it tells whether the state can advance. None of these contradict each other, but each contract gives part of the advice.

I want a small base interface, ISteppable, that holds the six members and extends INotifyPropertyChanged and IDisposable. IFunction then becomes ISteppable plus IHelp and its own members, and IFunctionState becomes ISteppable plus its own. Putting the two framework interfaces on the base matters: IsBusy and the two Can properties are only useful to a view if it can observe them, so shared code should get change notification without a cast.

One alternative is to let IFunction extend IFunctionState, since the state already has most of what is needed. That would be wrong, because the function would then have to offer WasAborted, Finish, Restart and Description, which it does not promise today, and every implementing class would fail to compile. The reverse is worse still, as a state would gain the function's events and errors. An adapter class wrapping either one is also possible, but it would forward six members and relay property notifications just to hide a relationship the interfaces can state directly.

The set of members each contract requires is unchanged. A class that implements IFunction with ordinary public members supplies exactly the same methods and properties as before, and the compiler maps them to ISteppable instead. The same holds for a class implementing IFunctionState. No new member is demanded of anyone, which is the property I care about most, since the implementations probably live in several projects.

Callers keep their syntax too. The wizard code calls Abort on its function, and the scope view calls MoveNext and Abort and subscribes to Completed on its scope procedure. Member lookup on an interface includes its base interfaces, so a call through an IFunction reference still binds, and Completed stays declared on IFunction itself. The drive components that override StartCapture with IFunction as the return type are unaffected, because the name and the type remain.

To take a concrete case, suppose a helper wants to enable a Next button when CanMoveNext is true and IsBusy is false. Today its parameter has to be typed as IFunction, and passing an IFunctionState whose CanMoveNext is true and IsBusy is false is a compile error, even though both values it needs are there. With the parameter typed as ISteppable, the same state is accepted and the helper enables the button; an IFunction with the same two values gives the same answer through the same code.

There is one source-level case that does change. A class that writes an explicit implementation such as bool IFunction.IsBusy compiles now, because IFunction declares IsBusy itself. Afterwards the declaring interface is ISteppable, so that line is rejected and has to name ISteppable instead. The failure appears at build time and the correction is mechanical, but the implementing classes still have to be checked for it before this goes in.

Reflection is the quieter version of the same point. Asking typeof(IFunction) for the property IsBusy returns it today and would return null afterwards, since reflection on an interface type does not include members of its base interfaces. Looking the property up on the implementing object's own class is not affected when the property is public. I doubt anything inspects the interface that way, but a search for it is cheap, and the plug-in projects should be rebuilt together with this library.

I do not want the merged comments to lose what was specific. The function's Abort says that the outcome is reported through the state events and HasError, which is not true of a state, so that sentence belongs on HasError. The state's Abort says that WasAborted then reports true, so that fact moves to WasAborted. The shared Abort only says that running work is stopped and that the derived contract tells how the outcome is reported.

Two more notes need a home. The remark that a state advances only itself, with the owning function deciding which state comes next, fits the summary of IFunctionState. The function's IsBusy speaks of a background step, and the summary of IFunction currently stops in the middle of a sentence about a background thread being started. Finishing that sentence with IsBusy staying true while the step runs keeps the detail and closes the gap at the same spot.

I leave StatusDescription and Description where they are. They look similar, but they have different names, and unifying them would mean renaming a member that implementers already provide. The same goes for error reporting: HasError and LastError exist only on the function, and giving states something equivalent would add a requirement rather than express an existing one. The shared contract should cover only what both already have.

A test should pin down the relationship rather than any runtime behaviour, as interfaces carry none. I would have one minimal fake per contract, implemented with public members only, and pass both to a single method that takes ISteppable and reads IsBusy and CanMoveNext; that it compiles is most of the point. Alongside it, assertions that ISteppable is assignable from both IFunction and IFunctionState, and that INotifyPropertyChanged, IDisposable and, for the function, IHelp are still among their interfaces, guard against someone later dropping one of the bases.

@@ -3,6 +3,43 @@
 
 namespace Jalvador.DrivesLib.Models
 {
+	/// <summary>
+	/// Common contract of everything that can be stepped forward and back: a whole
+	/// <see cref="IFunction"/> as well as a single <see cref="IFunctionState"/>.
+	/// </summary>
+	public interface ISteppable : System.ComponentModel.INotifyPropertyChanged, IDisposable
+	{
+		/// <summary>
+		/// Advances to the next step; callers should check CanMoveNext first.
+		/// </summary>
+		void MoveNext();
+
+		/// <summary>
+		/// False while advancing is not possible, for example while busy or finished.
+		/// </summary>
+		bool CanMoveNext { get; }
+
+		/// <summary>
+		/// Returns to the previous step; callers should check CanMoveBack first.
+		/// </summary>
+		void MoveBack();
+
+		/// <summary>
+		/// Tells whether MoveBack is currently allowed.
+		/// </summary>
+		bool CanMoveBack { get; }
+
+		/// <summary>
+		/// Stops the running work; the derived interface tells how the outcome is reported.
+		/// </summary>
+		void Abort();
+
+		/// <summary>
+		/// True while work is running; the UI can use it to disable buttons.
+		/// </summary>
+		bool IsBusy { get; }
+	}
+
 	/// <summary>
 	/// Represents complex actions that provides operations started
 	/// by a button. 
@@ -20,39 +57,10 @@
 	///  - start the auto tune command 
 	///  when the command is 
 	///  issued a background thread is started and 
+	///  <see cref="ISteppable.IsBusy"/> stays true while that step is running.
 	/// </summary>
-	public interface IFunction : System.ComponentModel.INotifyPropertyChanged, IDisposable, IHelp
+	public interface IFunction : ISteppable, IHelp
 	{
-		/// <summary>
-		/// Advances the function to its next step; callers should check CanMoveNext first.
-		/// </summary>
-		void MoveNext();
-
-		/// <summary>
-		/// False while the current step cannot advance, for example while it is busy or finished.
-		/// </summary>
-		bool CanMoveNext { get; }
-
-		/// <summary>
-		/// Tells whether MoveBack is currently allowed.
-		/// </summary>
-		bool CanMoveBack { get; }
-
-		/// <summary>
-		/// Returns to the previous step; callers should check CanMoveBack first.
-		/// </summary>
-		void MoveBack();
-
-		/// <summary>
-		/// Stops the running step; the outcome is reported through the state events and HasError.
-		/// </summary>
-		void Abort();
-
-		/// <summary>
-		/// True while a background step is running; the UI can use it to disable buttons.
-		/// </summary>
-		bool IsBusy { get; }
-
 		/// <summary>
 		/// Raised after the function has switched to another state.
 		/// </summary>
@@ -71,6 +79,8 @@
 		/// <summary>
 		/// Indicates if the last operation completes with error
 		/// <see cref="LastError"/>
+		/// After <see cref="ISteppable.Abort"/> the outcome is reported here and
+		/// through the state events.
 		/// </summary>
 		bool HasError { get; }
 
@@ -88,43 +98,16 @@
 
 	/// <summary>
 	/// Represents one of the state of a function.
+	/// <see cref="ISteppable.MoveNext"/> advances this single state only; the owning
+	/// function decides which state comes next.
 	/// </summary>
-    public interface IFunctionState : System.ComponentModel.INotifyPropertyChanged, IDisposable
+    public interface IFunctionState : ISteppable
     {
 		/// <summary>
-		/// Advances this single state; the owning function decides which state comes next.
-		/// </summary>
-		void MoveNext();
-
-		/// <summary>
-		/// Tells whether this state can currently advance.
-		/// </summary>
-		bool CanMoveNext { get; }
-
-		/// <summary>
-		/// Steps this state back; callers should check CanMoveBack first.
-		/// </summary>
-		void MoveBack();
-
-		/// <summary>
-		/// Tells whether this state can currently step back.
-		/// </summary>
-		bool CanMoveBack { get; }
-
-		/// <summary>
-		/// Cancels this state; WasAborted then reports true.
-		/// </summary>
-		void Abort();
-
-		/// <summary>
-		/// Separates an aborted state from one that finished normally.
+		/// Separates an aborted state from one that finished normally; true after
+		/// <see cref="ISteppable.Abort"/> has cancelled this state.
 		/// </summary>
 		bool WasAborted { get; }
-
-		/// <summary>
-		/// True while this state is doing work.
-		/// </summary>
-		bool IsBusy { get; }
 
 		/// <summary>
 		/// Marks the state as done.
